The package tree offers two Remove commands and two New Folder commands: the older buttons and the toolbar buttons. Each pair carries its own copy of the logic, and the Remove copies have already drifted apart. The older Remove button takes nodes and package items out but never marks the package settings as changed, so that removal can be missed when settings are saved. The two copies also decide folder membership in different ways. Both entry points should behave identically, and any removal should count as a package change. Future fixes should only need to be made in one place.

The tree editor for package contents has two event handlers per command. Removal runs through buttonRemovePkgFile_Click and toolStripButtonRemove_Click, and new folders through buttonNewFolderPkg_Click and toolStripButtonNewFolder_Click. Each handler has its own full body. The new-folder pair is still identical apart from comments and indentation. The removal pair is not, and it is the clearest sign that duplicating these bodies has already cost correctness.

In its current form, buttonRemovePkgFile_Click removes the matching package items and the node, then calls UpdateFileInfoText. It never sets _packageSettingsChanged. The toolbar version sets that flag after every click, even when nothing is selected. The rest of the dialog probably uses _packageSettingsChanged to decide whether the project's package settings need writing back. So a removal done with the older button can probably leave the item list edited in memory but not flagged, and the change may never be saved unless some other edit happens to set the flag. The other handlers that change package items all set it: rename, move, add file, add folder, edit source.

The second divergence is in how a folder's contents are chosen. The older button removes every item whose lower-cased DestinationPath starts with the folder's path plus a backslash. The toolbar button first cuts each destination down to its directory, using Math.Max(0, LastIndexOf('\\')) so a top-level item gets an empty directory. It then appends a backslash and runs the same StartsWith test. For any folder whose path is not empty, the two rules pick the same items. Take folder "res" with items "res\a.png", "res\img\b.png" and "res2\c.png". The prefix rule tests against "res\" and keeps only the first two. The directory rule produces "res\", "res\img\" and "res2\", and also matches only the first two. The rules differ only when the folder's path is empty. In that case the directory rule turns a top-level "a.png" into "\" and matches it, while the prefix rule looks for a leading backslash and does not.

I want one routine that both Remove handlers call, so the behaviour cannot split again. It takes the node, returns at once when the node is null, removes the package items, removes the node, and sets _packageSettingsChanged. For folders I keep the prefix rule. It is the simpler of the two, and treeView1_AfterLabelEdit uses the same test when renaming a folder, so "what lies in this folder" then means the same thing for rename and remove. The one case where it differs from the toolbar rule is a folder with an empty path. There, removing that folder should not sweep top-level items out of the package. I treat this as the intended behaviour, not a regression.

The folder prefix is now computed once before the loop rather than calling GetNodePath on every item. The value is the same on every iteration because nothing in the loop touches the tree, so this changes no result. The gather-then-remove shape stays. Removing from PackageItems while enumerating it would throw, and the existing comment about InvalidOperationException moves with the code.

For file nodes, both handlers loop over the items, remove the first one whose destination equals the node's path ignoring case, and break. GetPackageItemFromTree already does exactly that search, so the routine uses it and removes the item it returns when there is one. The comment about breaking right after Remove no longer describes anything once the loop is gone. I replace it with a note that only the first match goes and that a file node with no package item still leaves the tree, as it does today. The lookup must happen before node.Remove(), because GetNodePath reads FullPath and a detached node no longer has its old path. The routine keeps that order.

Should the shared routine set the flag only when something actually happened? For the older button, yes. The flag now appears only when a node was really removed, and a click with nothing selected stays a no-op apart from refreshing the file info text. The toolbar handler currently marks the settings changed even with no selection, and a comment there says so. The task does not ask for that to change, so the toolbar handler keeps its unconditional assignment after calling the routine, and the comment stays true.

Neither handler guards against removing _rootNode. The toolbar button is disabled for the root by treeView1_AfterSelect, and the older button probably relies on its own enabling elsewhere. Adding a root guard now would be a separate decision. The routine leaves that alone so neither entry point changes in that respect.

For New Folder the two bodies are the same. Each puts a uniquely named folder inside a selected folder or the root, puts it beside a selected file, or adds a top-level node when nothing is selected. Each then sets the DirectoryClosed state key, selects the new node, and calls BeginEdit. Rather than lift a third copy into a helper, the toolbar handler simply calls buttonNewFolderPkg_Click with the same sender and arguments. That handler ignores both parameters, so the result is exactly what the toolbar produces today. The ordering that matters stays in one place: selecting the node raises AfterSelect, which turns LabelEdit on before BeginEdit runs. The older handler's comments explaining that now cover both commands.

I also considered the opposite direction: making the older buttons call the toolbar handlers. That would carry the toolbar Remove's unconditional flag into the older button, and that quirk is worth keeping isolated. Routing both Remove handlers through a neutral routine keeps each handler's visible extras in the handler, and keeps the shared logic free of them.

Nothing callers depend on changes. The dialog is built through its public constructor, and tests reach _bmpProjSettings and SaveProjectSettingsToXml through reflection. None of that is touched. GetNodePath stays public and unchanged, and the handler names wired up by the designer stay as they are.

Take a concrete case: folder "res" holds "res\a.png" and "res\img\b.png", and the user removes "res" with the older button. Today both items and the node go, but _packageSettingsChanged keeps whatever value it had, possibly false. Afterwards, both items and the node go and the flag is true. Now remove file node "a.png" under "res" with either button, when its path matches an item's destination. The item and node go either way, and the flag ends up true for both buttons instead of only the toolbar one.

A test should pin down several things. Removing a folder through buttonRemovePkgFile_Click sets _packageSettingsChanged. Both Remove handlers leave the same items behind for a folder with nested contents and a similarly prefixed sibling such as "res2". Removing a file node with no package item still removes the node. A null selection through the older button leaves the flag untouched, while the toolbar button still sets it. For New Folder, invoking the toolbar handler with a file selected should create "New Folder" beside the file, or its numbered form when the name is taken, exactly as the older handler does.

@@ -125,52 +125,52 @@
             }
         }
 
+        /// <summary>
+        /// Removes a node from the package tree together with its package items and marks the
+        /// package settings changed. Both Remove commands use this, so they cannot drift apart.
+        /// Nothing happens when node is null.
+        /// </summary>
+        private void RemovePackageNode(TreeNode node)
+        {
+            if (node == null)
+                return;
+
+            List<BrewPackageItem> pkgList = _bmpProjSettings.PackageSettings.ActivePackage.PackageItems;
+            if (IsFolderNode(node))
+            {
+                // Case-insensitive prefix match with a trailing backslash. Removing folder
+                // "res" takes "res\a.png" and "res\img\b.png" but not "res2\c.png".
+                string folderPrefix = GetNodePath(node).ToLower() + "\\";
+                List<BrewPackageItem> itemsToRemove = new List<BrewPackageItem>();
+                // Matches are gathered first and removed in a second loop. Removing from the
+                // list inside this foreach would throw InvalidOperationException.
+                foreach (BrewPackageItem item in pkgList)
+                {
+                    if (item.DestinationPath.ToLower().StartsWith(folderPrefix))
+                        itemsToRemove.Add(item);
+                }
+
+                foreach (BrewPackageItem item in itemsToRemove)
+                {
+                    _bmpProjSettings.PackageSettings.ActivePackage.PackageItems.Remove(item);
+                }
+            }
+            else
+            {
+                // Only the first item with this destination is removed. The lookup reads the
+                // node's path, so it must run before the node leaves the tree. A file node
+                // without a package item is still removed from the tree.
+                BrewPackageItem itemToRemove = GetPackageItemFromTree(node);
+                if (itemToRemove != null)
+                    _bmpProjSettings.PackageSettings.ActivePackage.PackageItems.Remove(itemToRemove);
+            }
+            node.Remove();
+            this._packageSettingsChanged = true;
+        }
+
         private void buttonRemovePkgFile_Click(object sender, EventArgs e)
         {
-            TreeNode node = this.treeView1.SelectedNode;
-
-            if (node != null)
-            {
-                // Remove all associated items from the package
-                if (IsFolderNode(node))
-                {
-                    List<BrewPackageItem> pkgList = _bmpProjSettings.PackageSettings.ActivePackage.PackageItems;
-                    List<BrewPackageItem> itemsToRemove = new List<BrewPackageItem>();
-                    // Matches are gathered first and removed in a second loop. Removing from the
-                    // list inside this foreach would throw InvalidOperationException.
-                    foreach (BrewPackageItem item in pkgList)
-                    {
-                        // Case-insensitive prefix match with a trailing backslash. Removing folder
-                        // "res" takes "res\a.png" and "res\img\b.png" but not "res2\c.png".
-                        if (item.DestinationPath.ToLower().StartsWith(GetNodePath(node).ToLower() + "\\"))
-                            itemsToRemove.Add(item);
-                    }
-
-                    foreach(BrewPackageItem item in itemsToRemove)
-                    {
-                        _bmpProjSettings.PackageSettings.ActivePackage.PackageItems.Remove(item);
-                    }
-                    node.Remove();
-                }
-                else
-                {
-                    // not a folder, check if in list, remove the item if it's not a folder
-                    List<BrewPackageItem> packageItems = _bmpProjSettings.PackageSettings.ActivePackage.PackageItems;
-
-                    foreach (BrewPackageItem item in packageItems)
-                    {
-                        if(item.DestinationPath.ToLower() == GetNodePath(node).ToLower())
-                        {
-                            this._bmpProjSettings.PackageSettings.ActivePackage.PackageItems.Remove(item);
-                            // The break ends the enumeration right after Remove; continuing would
-                            // throw. Only the first item with this destination is removed.
-                            break;
-                        }
-                    }
-                    node.Remove();
-					
-                }
-            }
+            this.RemovePackageNode(this.treeView1.SelectedNode);
             UpdateFileInfoText();
 
         }
@@ -633,41 +633,9 @@
 
         private void toolStripButtonNewFolder_Click(object sender, EventArgs e)
         {
-            TreeNode node = this.treeView1.SelectedNode;
-            if (node != null)
-            {
-                if (this.IsFolderNode(node) || (node == this._rootNode))
-                {
-                    string name = this.GetUniqueNodeName(node, Resources.NewFolderName);
-
-
-                    TreeNode newNode = node.Nodes.Add(name, name);
-                    newNode.StateImageKey = TreeNodeIcons.DirectoryClosed;
-                    this.treeView1.SelectedNode = newNode;
-
-                    this.treeView1.SelectedNode.BeginEdit();
-                }
-                else
-                {
-                    node = node.Parent;
-                    string name = this.GetUniqueNodeName(node, Resources.NewFolderName);
-                    TreeNode newNode = node.Nodes.Add(name, name);
-                    newNode.StateImageKey = TreeNodeIcons.DirectoryClosed;
-                    this.treeView1.SelectedNode = newNode;
-
-                    this.treeView1.SelectedNode.BeginEdit();
-
-                }
-            }
-            else
-            {
-                string name = this.GetUniqueNodeName(null, Resources.NewFolderName);
-                int nodeIndex = this.treeView1.Nodes.Add(new TreeNode(name));
-                this.treeView1.Nodes[nodeIndex].StateImageKey = TreeNodeIcons.DirectoryClosed;
-                this.treeView1.SelectedNode = this.treeView1.Nodes[nodeIndex];
-
-                this.treeView1.SelectedNode.BeginEdit();
-            }
+            // Both New Folder commands share one implementation; the button handler ignores
+            // its arguments, so the result is the same for either entry point.
+            this.buttonNewFolderPkg_Click(sender, e);
         }
 
         private void addFileToolStripMenuItem_Click(object sender, EventArgs e)
@@ -752,49 +720,7 @@
 
         private void toolStripButtonRemove_Click(object sender, EventArgs e)
         {
-            TreeNode node = this.treeView1.SelectedNode;
-
-            if (node != null)
-            {
-                // Remove all associated items from the package
-                if (IsFolderNode(node))
-                {
-                    List<BrewPackageItem> pkgList = _bmpProjSettings.PackageSettings.ActivePackage.PackageItems;
-                    List<BrewPackageItem> itemsToRemove = new List<BrewPackageItem>();
-                    foreach (BrewPackageItem item in pkgList)
-                    {
-                        // Compares the item's directory, not its full path. "res\img\a.png" gives
-                        // "res\img\", which starts with "res\". A top-level "a.png" has no
-                        // backslash, so Math.Max turns -1 into 0 and the directory is "", which
-                        // matches only an empty node path.
-                        string itemDirectory = item.DestinationPath.Substring(0, Math.Max(0, item.DestinationPath.LastIndexOf('\\')));
-                        if ((itemDirectory + "\\").ToLower().StartsWith(GetNodePath(node).ToLower() + "\\"))
-                            itemsToRemove.Add(item);
-                    }
-
-                    foreach (BrewPackageItem item in itemsToRemove)
-                    {
-                        _bmpProjSettings.PackageSettings.ActivePackage.PackageItems.Remove(item);
-                    }
-                    node.Remove();
-                }
-                else
-                {
-                    // not a folder, check if in list, remove the item if it's not a folder
-                    List<BrewPackageItem> packageItems = _bmpProjSettings.PackageSettings.ActivePackage.PackageItems;
-
-                    foreach (BrewPackageItem item in packageItems)
-                    {
-                        if (item.DestinationPath.ToLower() == GetNodePath(node).ToLower())
-                        {
-                            this._bmpProjSettings.PackageSettings.ActivePackage.PackageItems.Remove(item);
-                            break;
-                        }
-                    }
-                    node.Remove();
-
-                }
-            }
+            this.RemovePackageNode(this.treeView1.SelectedNode);
             // Marked changed even when nothing is selected.
             _packageSettingsChanged = true;
             UpdateFileInfoText();
